The two subcategory read methods only cope with the response shape they expect. If the repository returns a blank string, the parse throws. If it returns an object with other properties but no "rootNode", the call fails with a null reference. If "rootNode" holds a single row object instead of an array, deserializing it as a list is likely to fail. The two reads also repeat the same parsing code. Both reads should treat these cases as having no rows, or as having one row for a lone object, and should parse the response the same way.

Today both readers in this class call the repository, run JObject.Parse on the returned string and check joResponse.Count > 0. They then call SelectToken("rootNode").ToString() and pass the text to JsonHelper.ToClass<List<Entity.SubCategory>>. GetSubCategoryByID also takes the first element when the list is not empty. The doc comment on GetAllSubCategories states the weak spot plainly: an empty object gives the empty list, but an object that lacks "rootNode" and has other properties throws on ToString. That happens because SelectToken returns null for a missing path, and the code dereferences it straight away.

Two more shapes slip through. A blank or whitespace strResult reaches JObject.Parse, which throws a reader exception instead of giving an answer. A "rootNode" that is a single object, not an array, gets passed as object text to a deserializer that expects a list. Inside JsonHelper that probably ends in a serialization error, but I still have to check how it handles that. A "rootNode" that is JSON null turns into an empty string, and the outcome depends on JsonHelper again. The Count > 0 check covers only the literal empty object.

The parsing is also duplicated, and the two copies can already drift apart. I want one private reader that takes the raw string and always returns a list. Both public methods will go through it. GetAllSubCategories returns the list directly. GetSubCategoryByID keeps its logic of returning the first row or the blank entity. The reader returns the empty list for a blank string, a missing "rootNode" and a "rootNode" whose type is JTokenType.Null. It wraps an object-typed "rootNode" in a JArray, so a lone row comes back as a list of one. Everything else goes to JsonHelper.ToClass with the same arguments as now.

I also thought about leaving each method where it is and adding null checks around SelectToken in both places. That keeps the duplication and needs the blank-string and single-object handling written twice. I also looked at deserializing with JToken.ToObject and skipping JsonHelper. That would bypass whatever settings JsonHelper applies, so the reader should keep calling it the way the class already does. JArray and JTokenType come from Newtonsoft.Json.Linq, which is already imported, so no new using is needed.

Examples. For the response {"status":"ok"}, Count is 1 today, SelectToken returns null and ToString throws a NullReferenceException. With the reader, rootNode is null, so GetAllSubCategories returns an empty list and GetSubCategoryByID returns a fresh Entity.SubCategory. For the response {"rootNode":{...one row...}}, today the object text goes to a list deserializer and probably throws. With the reader the row is wrapped as [{...}], so GetAllSubCategories yields one element and GetSubCategoryByID returns that row. For {"rootNode":[]} both versions give an empty list and a blank entity.

Some behaviour stays as it is. The empty object {} still gives an empty list. An array "rootNode" is still deserialized exactly as before. Malformed non-blank JSON still throws from JObject.Parse, because that is a real fault in the repository output. It should not be hidden as an empty result. A "rootNode" that is a bare string or number still goes to JsonHelper and fails as it does today. I see no sensible row interpretation for it.

Callers will notice a few differences. A blank response, a missing "rootNode" and a null "rootNode" no longer throw, and a single-object "rootNode" now gives one row instead of an error. Everything else the methods return stays the same. Elsewhere in the program, a lookup wrapper builds a List<Entity.SubCategory> from GetAllSubCategories. It still gets the same list type, and in the edge cases it gets an empty list instead of an exception. The public signatures do not change.

The doc comments need updating so they no longer promise a throw. I will rewrite the summary on GetAllSubCategories, extend the summary on GetSubCategoryByID to name the new empty cases, and add to the file header that both reads share one reader and what it tolerates. The old remark about multiple JSON tables stays above the call in GetSubCategoryByID, because it still describes a limit of this approach.

A test should feed the reader through each public method with these inputs: a blank string, {}, {"status":"ok"}, {"rootNode":null}, {"rootNode":[]}, a one-element array, a single object and a two-element array. It should assert the list counts and that GetSubCategoryByID returns the first element or a new blank entity. It should also check that malformed JSON such as "{" still throws.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Repository.SubCategory calls as static methods. Reads parse the returned JSON object
- * and deserialize its "rootNode" table. Writes hand over the whole Entity.SubCategory and return
+ * and deserialize its "rootNode" table through one shared reader, which treats a blank response
+ * or a missing or null "rootNode" as no rows and a single row object as a table of one row.
+ * Writes hand over the whole Entity.SubCategory and return
  * the repository's result string. The entity type carries its namespace because inside this class
  * the bare name SubCategory would resolve to the class itself.
  */
@@ -15,41 +17,31 @@
     public static class SubCategory
     {
         /// <summary>
-        /// An empty response object gives the empty list created first. A response that lacks
-        /// "rootNode" but holds other properties throws on ToString.
+        /// An empty response object, a blank response and a response without "rootNode" (or with
+        /// a null one) all give an empty list. A single row object under "rootNode" gives a list
+        /// of one.
         /// </summary>
         public static async Task<List<Entity.SubCategory>> GetAllSubCategories(SubCategorySearchModel objSearch)
         {
-            List<Entity.SubCategory> ListCategories = new List<Entity.SubCategory>();
-
             string strResult = await Repository.SubCategory.GetAllSubCategories(objSearch);
 
-            JObject joResponse = JObject.Parse(strResult);
-            if (joResponse.Count > 0)
-            {
-                ListCategories = JsonHelper.ToClass<List<Entity.SubCategory>>(joResponse.SelectToken("rootNode").ToString(), null);
-            }
-            return ListCategories;
+            return ReadRootNode(strResult);
         }
 
         /// <summary>
-        /// Returns the first "rootNode" row; with no rows the blank SubCategory comes back.
+        /// Returns the first "rootNode" row; with no rows, a blank response or a missing or null
+        /// "rootNode" the blank SubCategory comes back.
         /// </summary>
         public static async Task<Entity.SubCategory> GetSubCategoryByID(int CategoryID)
         {
             Entity.SubCategory categoryItem = new Entity.SubCategory();
-            List<Entity.SubCategory> ListCategories = new List<Entity.SubCategory>();
             
             string strResult = await Repository.SubCategory.GetSubCategoryByID(CategoryID);
 
             /*When result set has mutiple JSON tables, it must be parsed in a different way*/
-            JObject joResponse = JObject.Parse(strResult);
-            if (joResponse.Count > 0)
-            {
-                ListCategories = JsonHelper.ToClass<List<Entity.SubCategory>>(joResponse.SelectToken("rootNode").ToString(), null);
-                if (ListCategories.Count > 0)
-                    categoryItem = ListCategories[0];
-            }
+            List<Entity.SubCategory> ListCategories = ReadRootNode(strResult);
+            if (ListCategories.Count > 0)
+                categoryItem = ListCategories[0];
             
             return categoryItem;
         }
@@ -72,5 +64,28 @@
         {
             return await Repository.SubCategory.DeleteSubCategory(category);
         }
+
+        /// <summary>
+        /// Reads the "rootNode" table of a repository response. A blank response, a response
+        /// without "rootNode" or a null "rootNode" gives an empty list; a single row object is
+        /// treated as a table of one row. Malformed JSON still throws from JObject.Parse.
+        /// </summary>
+        private static List<Entity.SubCategory> ReadRootNode(string strResult)
+        {
+            List<Entity.SubCategory> ListCategories = new List<Entity.SubCategory>();
+            if (string.IsNullOrWhiteSpace(strResult))
+                return ListCategories;
+
+            JObject joResponse = JObject.Parse(strResult);
+            JToken rootNode = joResponse.SelectToken("rootNode");
+            if (rootNode == null || rootNode.Type == JTokenType.Null)
+                return ListCategories;
+
+            if (rootNode.Type == JTokenType.Object)
+                rootNode = new JArray(rootNode);
+
+            ListCategories = JsonHelper.ToClass<List<Entity.SubCategory>>(rootNode.ToString(), null);
+            return ListCategories;
+        }
     }
 }
